The CREATE SEQUENCE script spells out the lower and upper bound clauses separately, with the same null handling and layout written twice. Give both bounds a single shared rule so they cannot drift apart, while the generated script stays exactly as it is now.

Today MinimumValue and MaximumValue each go through their own if/else. Both branches do the same thing: a non-null value gives a line break, a tab, the keyword and the value, while null gives a line break, a tab and NO before the keyword. Only the keyword and the property differ, yet four format calls carry the layout. The placeholder order also changes between the branches, with the line break at {2} in one and {1} in the other, so a small adjustment to one bound is easy to get wrong or forget on the other.

I want one private method that takes the builder, the keyword and the value, and makes the null decision once. It sits right after ScriptCreate, and ScriptCreate calls it for MINVALUE and then MAXVALUE, which keeps the clause order. I leave START WITH out because, as the existing comment says, a null there does not produce a clause; folding it in would need a flag and blur the rule. The CYCLE clause also stays apart, since it depends on IsCycling and has its own leading space quirk.

Take MinimumValue "1" and MaximumValue null. The present lines write MINVALUE 1 and then NO MAXVALUE, each on its own tabbed line. The new lines build the same text, because the keyword is now an argument placed where the literal stood. An empty string is not null, so it still yields the keyword followed by a space and nothing else, as now. The value remains a format argument rather than part of the format string, so it is still written verbatim.

Both properties stay as they are, so the difference detector, which compares MaximumValue directly, is unaffected. The comment about null bounds remains true and still belongs above the two calls. A test should pin the text for both bounds set, both null, and one of each, including the line break and tab before every clause.

@@ -118,15 +118,8 @@
 
             // Unlike START WITH, a null bound still produces a clause. It becomes NO MINVALUE, and
             // likewise NO MAXVALUE, so the script states the lack of a bound explicitly.
-            if (MinimumValue != null)
-                builder.AppendFormat(CultureInfo.InvariantCulture, "{2}{0}MINVALUE {1}", Formater.Tab, MinimumValue, Formater.Cr);
-            else
-                builder.AppendFormat(CultureInfo.InvariantCulture, "{1}{0}NO MINVALUE", Formater.Tab, Formater.Cr);
-
-            if (MaximumValue != null)
-                builder.AppendFormat(CultureInfo.InvariantCulture, "{2}{0}MAXVALUE {1}", Formater.Tab, MaximumValue, Formater.Cr);
-            else
-                builder.AppendFormat(CultureInfo.InvariantCulture, "{1}{0}NO MAXVALUE", Formater.Tab, Formater.Cr);
+            AppendBound(builder, "MINVALUE", MinimumValue);
+            AppendBound(builder, "MAXVALUE", MaximumValue);
 
             // A cycling sequence gets a leading space before CYCLE, and a non-cycling one gets "NO
             // CYCLE". For example, IsCycling false gives a tab, then "NO CYCLE".
@@ -161,6 +154,14 @@
             // The base class runs only after this object's CREATE has been written, so anything it
             // adds comes after the statement.
             return base.ScriptCreate(script);
+        }
+
+        private void AppendBound(StringBuilder builder, string keyword, string value)
+        {
+            if (value != null)
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}{2} {3}", Formater.Cr, Formater.Tab, keyword, value);
+            else
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}NO {2}", Formater.Cr, Formater.Tab, keyword);
         }
 
         private bool IncludeUserTypeName
